A phonetic run in a shared string carries the start and end positions of the characters it annotates, but after parsing those two positions are not available on the run, although it has places for them. We want the positions filled when a file is read, and a way to ask a run which part of a given base text its reading covers. Runs with missing or unusable positions should give an empty result.

CT_rPh declares two attribute members, eb and sb, next to its t child, but the attribute loop in GetElementData never assigns them. Every attribute goes to LearnAttribute by name and value, so the positions are only known as generic attributes while the typed members stay null. A reading such as とうきょう therefore arrives without any direct link to the characters it belongs to, and code that wants the link has to dig through generic attributes and do the index arithmetic itself.

The smallest sound step is to bind sb and eb while the loop runs. I use GET_ELEMNTDATA_MACRO_ATTRIBUTES, the helper this file already uses for typed attributes, and leave LearnAttribute as the default branch so any other attribute is treated as it is today. The alternative is to search the generic attributes on demand, but that would leave two members that look usable and never are. I expect the helper to register the attribute for writing just as LearnAttribute does, since typed attributes elsewhere depend on that. It still has to be checked, because losing sb or eb on save would damage the workbook.

On top of that the run gets GetBaseText, which takes the base text and returns the covered part. The text is a parameter because the run holds only its own reading in t, and the base text belongs to the entry around it. In the spreadsheet format the positions count from zero and eb is the position just after the last covered character, so the length is end minus start. I write that next to the members, because eb is easily read as inclusive. The positions stay as attribute objects and are parsed on request, so their original text is not normalised on the way in.

Take a run with sb="0" and eb="2" and the base text 東京都. Under the present loop both values go to LearnAttribute and the sb and eb members are not set. With the new branches both members hold their values, and GetBaseText returns 東京. With sb="0" and eb="5" on the same text, the end lies beyond the length of 3, so the result is an empty string. I prefer that to clipping the range, since a range that does not fit probably means the text has changed since the reading was made, and a clipped answer would look trustworthy. A missing or non-numeric position, a negative start, and an end at or before the start all give an empty string too, as does a null text.

A test should parse a run with both positions and check the two members and the covered text, including a run starting in the middle, such as sb="2" and eb="3" giving 都. It should cover the out-of-range, reversed and missing cases, and an end equal to the text length, which is valid. The most important one is a round trip: reading a run and writing it again must keep sb, eb and any unknown attribute. The class comment also needs correcting, since it says attributes go through LearnAttribute.

@@ -13,11 +13,13 @@
 	using System.Xml;
 
     /// <summary>
-    /// Phonetic run: its t child is kept in a field, attributes go through LearnAttribute and other
-    /// children through the generic path.
+    /// Phonetic run: its t child and the sb and eb attributes are kept in fields, other attributes
+    /// go through LearnAttribute and other children through the generic path.
     /// </summary>
     internal class CT_rPh : XlsxBase
     {
+        // sb and eb are zero-based positions in the base text; eb is the position just after the
+        // last covered character.
         internal XlsxBaseAttr eb;
         internal XlsxBaseAttr sb;
         internal CT_t t;
@@ -54,7 +56,19 @@
                 for (int i = 0; i < j; i++)
                 {
                     reader.MoveToAttribute(i);
-                    LearnAttribute(reader.Name, reader.Value);
+                    string name = reader.Name;
+                    switch (name)
+                    {
+                        case "sb":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.sb, reader);
+                            break;
+                        case "eb":
+                            GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref this.eb, reader);
+                            break;
+                        default:
+                            LearnAttribute(reader.Name, reader.Value);
+                            break;
+                    }
                 }
                 reader.MoveToElement();
             }
@@ -83,6 +97,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the part of text that this run annotates, or an empty string when sb or eb is
+        /// missing, not a number, or does not fit text. Example: sb 0 and eb 2 on "abc" give "ab".
+        /// </summary>
+        internal string GetBaseText(string text)
+        {
+            if (text == null || !XlsxBaseAttr.IsValid(this.sb) || !XlsxBaseAttr.IsValid(this.eb))
+            { return ""; }
+            int start;
+            int end;
+            if (!int.TryParse(this.sb.value, out start) || !int.TryParse(this.eb.value, out end))
+            { return ""; }
+            if (start < 0 || end <= start || end > text.Length)
+            { return ""; }
+            return text.Substring(start, end - start);
         }
     }
 
